The spoken guide on this question bar can fall out of step with the question on screen. When the bar is given a second word, it can still speak the recording loaded for the first. When a read starts while an earlier one is still loading, both go on to run their own guide loop, and the voices overlap. A guide that is switched off mid-pass still speaks the word and runs the force-change check. The voice should always belong to the current word, with one guide at a time, and a guide that is off or replaced should do nothing further.

The bar shows a word and speaks a guide for it, and the two are tied together only loosely. InitQuestionBar writes str[0] into _wordText and calls FirstReadQuestion, which loads audio for the displayed text only when _currentClip is null. Nothing in these lines connects a clip with the word it was loaded for. The base class might clear _currentClip between questions, which would have to be checked there, but this class fills the field and should not depend on that.

Take a bar initialised with 山 and then with 水. On the first call _currentClip is null, so the clip for 山 is loaded and stored. On the second call the text becomes 水, but _currentClip still holds 山, the load is skipped, and the guide shows 水 while saying 山. For a game that teaches characters by sound, that is the worst mistake it can make. With the new lines the texts differ, the clip is dropped before the text is replaced, and the read loads 水. Initialising again with the same word keeps the clip, so the cached path still serves its purpose.

The second problem is the await. FirstReadQuestion is async void, so a second call can enter while the first is still waiting for its audio. If 水 arrives while 山 is loading, both calls see a null clip and both load. Whichever finishes last decides what _currentClip holds, so a slow 山 can overwrite a correct 水. Each call also carries on to start a loop, and _questionCor keeps only the last handle, so the earlier loop can no longer be reached through that field. Clearing the clip alone does not cure this, because the late result simply puts the old one back.

I therefore number the reads. FirstReadQuestion increments _guideId and remembers its own value, and after the await it returns if the field has moved on. In the example, 山 holds 1 and 水 holds 2. When the audio for 山 comes back, 1 no longer matches 2, so that call neither stores its clip nor starts a loop. Comparing the word text after the await would be simpler, but it misses two overlapping reads of the same word, which would still give two loops. A number covers both cases.

A loop that is already running needs the same test, since it belongs to the read that started it. I considered stopping the old coroutine through _questionCor, but that handle is overwritten by the next read, and I would be relying on a stop call that this code does not use. Letting the loop notice that it has been replaced needs nothing from the scene's runner. LoopShowGuide keeps its signature, because the base class probably starts it as well, and hands the current number to a private iterator. The split matters: an iterator body runs only when it is first stepped, so reading _guideId inside it could pick up the number of a later read. Reading it in a plain method fixes it at the moment the loop is created.

The third problem is inside a pass. _isInLoop is tested only at the top of the while. If it turns false during the fixed prompt, the pass still plays the word clip, waits _loopIntervalTime and calls CheckIsForceChangeQuestionGuide. Going by its name, that last call can move the player to another question, which a guide that has been switched off has no business doing. The new lines repeat the test after the prompt and again after the interval, each time leaving the iterator if the guide is off or replaced. Both conditions sit in IsGuideActive so that the three checks cannot drift apart.

Some limits are deliberate. A replaced guide does not cut off a sound that is already playing; it ends at its next check. While a new word is loading, _currentClip is null, so anything that plays that clip has nothing to play rather than the previous word. A cancelled load still stores whatever clip comes back, as it does today, provided its read is the latest one. The fixed prompt, its path and the waits in an uninterrupted pass are as before.

The caller-visible difference to watch is the force-change check: it no longer runs for a pass whose guide was turned off or replaced before the interval ended. An active guide still reaches it once per pass, and if the check itself brings in a new question, the while condition sees the new number and the old loop finishes there.

Tests should pin down four things: a second word never plays the first word's clip; of two overlapping loads finishing in either order, only the later read stores a clip and starts a loop; clearing _isInLoop during the prompt means no word clip and no force-change check; and an undisturbed pass still plays prompt, word, pause and check in that order.

@@ -3,6 +3,8 @@
  * FirstReadQuestion loads the word's audio, looked up by the displayed text, into _currentClip and
  * starts LoopShowGuide on the scene's coroutine runner. Each pass plays a fixed prompt, then the
  * word clip if one was found, then waits _loopIntervalTime before the force-change check.
+ * Every read takes a new _guideId. A load or a loop that belongs to an older read gives up at its
+ * next check, so only the guide of the current question goes on speaking.
  */
 using System.Collections;
 using Cysharp.Threading.Tasks;
@@ -16,9 +18,19 @@
     public class HlTowerZTDYBarWidget : HlTowerQuestionBarBaseWidget
     {
         private TMP_Text _wordText;
+
+        // Number of the latest read; loads and loops started by earlier reads no longer match it.
+        private int _guideId;
+
         public override void InitQuestionBar(string[] str)
         {
             base.InitQuestionBar(str);
+            // A loaded clip belongs to the word shown so far, so another word has to load its own.
+            if (_wordText.text != str[0])
+            {
+                _currentClip = null;
+            }
+
             // The audio lookup below uses this text, so str[0] is the word both shown and spoken.
             _wordText.text = str[0];
             FirstReadQuestion();
@@ -27,9 +39,12 @@
         public override async void FirstReadQuestion()
         {
             base.FirstReadQuestion();
+            int guideId = ++_guideId;
             if (_currentClip == null)
             {
                 (bool result, var clip) = await _towerProxy.LoadWordAudioFormPronunciation(_wordText.text).SuppressCancellationThrow();
+                // A later read took over during the await; it stores its own clip and starts the loop.
+                if (guideId != _guideId) return;
                 _currentClip = clip;
             }
 
@@ -46,22 +61,41 @@
 
         protected override IEnumerator LoopShowGuide(float delayTime)
         {
+            // Read the number here: an iterator body only runs once it is first stepped, and by then
+            // a later read may already have changed it.
+            return ShowGuide(delayTime, _guideId);
+        }
+
+        private IEnumerator ShowGuide(float delayTime, int guideId)
+        {
             yield return Coro.Wait(delayTime);
-            while (_isInLoop)
+            while (IsGuideActive(guideId))
             {
                 //引导指导词
                 _currentInfo = Audio.Voice.Play(
                     "homelandchallengetower.seg/audio/voice/vjld00021.ogg");
                 yield return Coro.Wait(_currentInfo.Length);
-                 //引导需要找得字音频
+                if (!IsGuideActive(guideId)) yield break;
+
+                //引导需要找得字音频
                 if (_currentClip != null)
                 {
                     _currentInfo = Audio.Voice.Play(_currentClip.name,_currentClip);
                     yield return Coro.Wait(_currentInfo.Length);
                 }
                 yield return Coro.Wait(_loopIntervalTime);
+                // A guide that is off or replaced must not force a question change.
+                if (!IsGuideActive(guideId)) yield break;
                 CheckIsForceChangeQuestionGuide();
             }
+        }
+
+        /// <summary>
+        /// True while the loop is switched on and no later read has replaced this guide.
+        /// </summary>
+        private bool IsGuideActive(int guideId)
+        {
+            return _isInLoop && guideId == _guideId;
         }
 
         /// <summary>
